After goods are entered on a bill, the cursor goes nowhere when the grid's mqty column is hidden or read-only, even if qty beside it can be typed into. The cursor should land on qty then, so users can enter a quantity straight away. Other grids must behave as before.

The quantity rule at the end of getFouceColumn asks only whether the grid has an mqty column. If it does, the answer is "mqty", and whether anyone can type there is never considered. The qty branch below does check IsReadOnly, but it is reached only when mqty is absent. The code that sets the focus is stricter: it calls Focus only on a column that exists, is visible and is not read-only. So a locked or hidden mqty is picked as the target and then silently refused, the row is selected, and no column gets the cursor although qty could have taken it.

I want the choice and the focus step to share one idea of a usable column, so I move the existing three-part test into a small private helper, CanTakeFocus, and use it in both places. Having the focus step retry with qty when the first column is refused would also work there, but PTypeUserCodeEnterPressRunner calls getFouceColumn itself and keeps the result as its focused column key, so it would still receive a column that cannot be edited. Correcting the choice serves both.

The new rule gives way only when there is something better: mqty is skipped when it cannot take focus and qty can. With mqty read-only and qty visible and editable, the present lines return "mqty" and the new ones return "qty". With mqty read-only and qty read-only, hidden or missing, both return "mqty", so a grid without a usable quantity column keeps its present answer. An editable, visible mqty still wins over qty, and a grid without mqty still goes through the unchanged qty test and then to "serial". The bill type condition in the focus step stays as it is.

A test should pin down the read-only and the hidden mqty beside an editable qty, both expecting "qty", then both columns read-only expecting "mqty", and both editable expecting "mqty". The comments on this rule say that mqty wins even if read-only and that qty applies when mqty does not exist, so both need rewording.

@@ -65,8 +65,16 @@
             // enhanced business bill types, and only when the column exists, is visible and is
             // editable.
             grid.SelectedRowIndex = rowIndex;
-            if (ui.BillType != BillType.EnhanceBusinessBill && ui.BillType!= BillType.WEnhanceBusinessBill && columne != null && columne.IsVisible && !columne.IsReadOnly)
+            if (ui.BillType != BillType.EnhanceBusinessBill && ui.BillType!= BillType.WEnhanceBusinessBill && CanTakeFocus(columne))
                 columne.Focus();
+        }
+
+        /// <summary>
+        /// 列存在、可见且可编辑时才能停留光标
+        /// </summary>
+        private static bool CanTakeFocus(Column column)
+        {
+            return column != null && column.IsVisible && !column.IsReadOnly;
         }
 
         private void Loop(DataGrid grid,IHashObject targetRowData, Action afterSetFocus)
@@ -301,12 +309,14 @@
                     return "mqty";
             }
             //焦点优先落在  折辅数量
-            if (grid.FindColumn("mqty",true) != null)
-            {
-                // Elsewhere mqty wins whenever the grid has it, even if read-only. qty is used
-                // only when it is editable, and serial is the fallback when neither applies.
+            Column mqtyColumn = grid.FindColumn("mqty", true);
+            if (mqtyColumn != null && (CanTakeFocus(mqtyColumn) || !CanTakeFocus(grid.FindColumn("qty", true))))
+            {
+                // Elsewhere mqty wins whenever the grid has it, unless it is hidden or read-only
+                // while qty can take the focus. qty is used only when it is editable, and serial
+                // is the fallback when neither applies.
                 return "mqty";
-            }//如果折辅数量不存在 金融物流的单据支持可编辑数量项的不显示折辅数量 则直接焦点落在 数量
+            }//如果折辅数量不存在或不能停留光标 金融物流的单据支持可编辑数量项的不显示折辅数量 则直接焦点落在 数量
             else if (grid.FindColumn("qty", true) != null && !grid.FindColumn("qty", true).IsReadOnly)
             {
                 return "qty";
